The projection's texts contradict each other when a plan ends just under its goal. A projected 999,999.60 against 1,000,000 reads as "$1,000,000", "$0 short of your goal" and "Save $0/mo more", with a last row of "100%" that is not green. Money the plan has should round down, money it lacks should round up, and 100% should appear only once the goal is met. A shortfall within five percent of the target should read "Nearly on track" in amber. A surplus under a dollar should not read "$0 above", and the advice must never claim success beside a shortfall.

Recalculate turns the calculator's figures into sentences, and each one rounds on its own. The balance, the shortfall, the monthly extra and the yearly percent all go through the N0 format, which rounds to the nearest whole number. The conditions that pick the wording and the colours, however, test the unrounded values. Far from the goal nobody can tell. Close to it, the printed number and the chosen words describe two different plans.

The clearest case is a target of 1,000,000 with a projected balance of 999,999.60, so ShortfallOrSurplus is -0.40, and say the required extra is 0.01 a month. Today the balance prints as "$1,000,000", the gap as "$0 short of your goal" and the advice as "Save $0/mo more to reach $1,000,000". The final row has a share of 0.9999996, which prints "100%", yet the bar is blue because the share is below 1. If the calculator calls that plan off track, as it probably does, the status is a red "Behind" on top of it all.

The rounding direction also matters away from the edge. An extra of 212.40 a month is shown as $212, and someone who follows that advice still ends up short. A figure presented as what is needed to reach the goal ought to be enough to reach it, so cents there have to count as a full dollar.

I considered rounding the projection first and basing every condition on the rounded values. That would make the texts agree, but it would declare a goal met that is not met, and it would let the wording drift from IsOnTrack, which comes straight from the calculator. Printing cents everywhere would also be consistent, but it suggests a precision that a projection over many years does not have. Choosing a direction for each kind of amount keeps whole dollars and never flatters the plan.

So there are two small formatters: DollarsHeld floors what the plan has, and DollarsMissing takes the ceiling of what it lacks. They have to be used together. If only the gap were rounded up, the example above would show a balance of "$1,000,000" beside "$1 short of your goal". With both, it shows "$999,999" and "$1 short of your goal", which add up to the target. The same holds for any target in whole dollars.

The advice in that example becomes "Save $1/mo more to reach $1,000,000", and the last row prints "99%" with its blue bar. Flooring share * 100 means the text can reach 100 only when the share is at least 1, which is the same test that turns the bar green. The width calculation needs no attention, since it already uses the unrounded share and caps it.

For a plan that is well short, take a balance of 700,000.70 and an extra of 212.40 against the same target. The present lines give "$700,001", "$299,999 short of your goal" and "Save $212/mo more". The new ones give "$700,000", "$300,000 short of your goal" and "Save $213/mo more". The status stays "Behind" in the same red, because 299,999.30 is far more than five percent of the target.

The status is the other half of the problem. There are only two answers today, so being forty cents short looks exactly like being three hundred thousand short. I add a middle answer, "Nearly on track" in amber, for a plan that is not on track but whose shortfall is at most NearlyMargin, five percent, of the target. For a million that is 50,000 inclusive: a shortfall of exactly 50,000 is amber, and 50,000.01 is red. A share of the target suits this better than a fixed sum, since 50,000 means something quite different against a goal of 100,000. IsOnTrack itself is untouched and still takes precedence, so nothing that reads "On track" now is relabelled.

On the other side of the goal, a surplus of exactly zero prints "$0 above your goal", which is an odd way to say that the plan lands where it should. With flooring, anything up to 99 cents would print the same, so a surplus under one dollar gets the sentence "Right on your goal" instead. From one dollar upwards the existing wording stays, with cents dropped in line with the balance.

The advice line has a subtler contradiction. It falls back to "Your contributions reach the goal" whenever the required extra is zero or less, without looking at the gap. If the calculator returns zero because there are no months left to contribute, which is plausible once the planned date has passed but still has to be checked there, the screen claims success directly under a shortfall. I therefore decide on the gap first. Only a surplus of zero or more earns that sentence; a shortfall with a positive extra gives the amount to save; and a shortfall without one says that the contributions do not reach the goal by the target month.

Looking at the gap first also covers the reverse case. If the two calculations differ by a tiny fraction, the extra could be just above zero while the balance meets the target, and rounding it up would turn that noise into "Save $1/mo more" for a plan that is already there. The RequiredExtra property keeps its exact value; only the sentence built from it is rounded.

The two status colours now in use become constants next to the new amber, because the red is both the starting value of the status field and the "Behind" colour, and the green is shared with the bar of a year that meets the goal. The hex values do not change. The amber is a fairly dark one, chosen to stay readable as text on a light background, though I have to check it against the real view.

Outside this class little should move. The view model is registered as a transient service and resolved by the main window's view model under its navigation key, and neither the constructor nor any property name changes, so both keep working. If the view compares StatusText with a literal, rather than simply displaying it and its colour, the third wording would need handling there; that is worth a look. I also take the projection's money values to be decimal, as the share calculation suggests for the yearly balances, since the new formatters accept decimal.

Tests should pin the boundaries rather than the middle: surpluses of -0.40, 0, 0.99 and 1 for the gap sentence; shortfalls of 50,000 and 50,000.01 against a million for the status; an extra of 212.40 showing $213; and a shortfall with an extra of zero, which must not claim that the goal is reached. For the rows, a share of 0.9999996 should give "99%" with the blue bar and a share of exactly 1 should give "100%" with the green one. The assertions should use a fixed culture, because N0 takes its group separator from the current one.

@@ -25,6 +25,18 @@
     /// </summary>
     private readonly AppDbContext _db;
 
+    /// <summary>Green: the plan, or one year's balance, reaches the goal.</summary>
+    private const string ReachedColor = "#1A7A3C";
+    /// <summary>Amber: short of the goal, but by no more than NearlyMargin of it.</summary>
+    private const string NearlyColor = "#B9770E";
+    /// <summary>Red: short of the goal by more than that.</summary>
+    private const string BehindColor = "#C0392B";
+    /// <summary>
+    /// The part of the target that may be missing while the plan still counts as nearly on track.
+    /// For example, a shortfall of up to 50,000 against a target of 1,000,000.
+    /// </summary>
+    private const decimal NearlyMargin = 0.05m;
+
     // The saved goal, or null until the first save
     private PridavelntGoal? _goal;
     /// <summary>
@@ -60,7 +72,7 @@
     /// <summary>
     /// Starts as the "Behind" red until the first Recalculate sets it.
     /// </summary>
-    [ObservableProperty] private string _statusColor = "#C0392B";
+    [ObservableProperty] private string _statusColor = BehindColor;
     [ObservableProperty] private string _shortfallDisplay = "";
     [ObservableProperty] private decimal _requiredExtra;
     [ObservableProperty] private string _requiredExtraDisplay = "";
@@ -160,6 +172,55 @@
     private int AgeOn(DateTime date) => date.Year - _dateOfBirth.Year
         - (date.Date < _dateOfBirth.Date.AddYears(date.Year - _dateOfBirth.Year) ? 1 : 0);
 
+    /// <summary>
+    /// Whole dollars with the cents dropped, for money the plan has. Rounding to the nearest
+    /// dollar would show 999,999.60 as a full $1,000,000.
+    /// </summary>
+    private static string DollarsHeld(decimal amount) => $"${Math.Floor(amount):N0}";
+
+    /// <summary>
+    /// Whole dollars with any cents counted as a full one, for money the plan lacks. For example,
+    /// 212.40 shows as $213, since $212 would not be enough.
+    /// </summary>
+    private static string DollarsMissing(decimal amount) => $"${Math.Ceiling(amount):N0}";
+
+    /// <summary>
+    /// The status wording and its colour. The calculator alone decides what is on track; the
+    /// margin only separates a near miss from a plan that is far behind.
+    /// </summary>
+    private static (string Text, string Color) StatusFor(bool onTrack, decimal surplus, decimal target)
+    {
+        if (onTrack) return ("On track", ReachedColor);
+        return -surplus <= target * NearlyMargin
+            ? ("Nearly on track", NearlyColor)
+            : ("Behind", BehindColor);
+    }
+
+    /// <summary>
+    /// The distance to the goal in words; a negative surplus is a shortfall. For example, -25000
+    /// gives "$25,000 short of your goal". A surplus under one dollar would print as $0, so it has
+    /// its own wording.
+    /// </summary>
+    private static string GoalGapText(decimal surplus)
+    {
+        if (surplus < 0) return $"{DollarsMissing(-surplus)} short of your goal";
+        return surplus < 1
+            ? "Right on your goal"
+            : $"{DollarsHeld(surplus)} above your goal";
+    }
+
+    /// <summary>
+    /// The advice that goes with the gap. The gap is looked at first, so the text never claims the
+    /// goal is reached beside a shortfall, even when there is no extra amount to suggest.
+    /// </summary>
+    private static string RequiredExtraText(decimal surplus, decimal extra, PridavelntGoal goal)
+    {
+        if (surplus >= 0) return "Your contributions reach the goal";
+        return extra > 0
+            ? $"Save {DollarsMissing(extra)}/mo more to reach ${goal.TargetNestEgg:N0}"
+            : $"Your contributions do not reach the goal by {goal.TargetPridavelntDate:MMMM yyyy}";
+    }
+
     private void Recalculate()
     {
         if (_loading) return;
@@ -170,21 +231,15 @@
 
         var projection = _calculator.Project(goal);
         IsOnTrack = projection.IsOnTrack;
-        ProjectedBalanceDisplay = $"${projection.ProjectedBalance:N0}";
-        StatusText  = IsOnTrack ? "On track" : "Behind";
-        StatusColor = IsOnTrack ? "#1A7A3C" : "#C0392B";
-        // A value of zero or more counts as above the goal. For example, -25000 shows "$25,000
-        // short of your goal".
-        ShortfallDisplay = projection.ShortfallOrSurplus >= 0
-            ? $"${projection.ShortfallOrSurplus:N0} above your goal"
-            : $"${Math.Abs(projection.ShortfallOrSurplus):N0} short of your goal";
-
-        // When the required extra is zero or less, the "reach the goal" text is shown instead of
-        // an amount.
+        // The balance rounds down and a shortfall rounds up, so the two still add up to the target.
+        var surplus = projection.ShortfallOrSurplus;
+        ProjectedBalanceDisplay = DollarsHeld(projection.ProjectedBalance);
+        (StatusText, StatusColor) = StatusFor(IsOnTrack, surplus, goal.TargetNestEgg);
+        ShortfallDisplay = GoalGapText(surplus);
+
+        // The property keeps the exact amount; only the text rounds it.
         RequiredExtra = _calculator.CalculateRequiredExtraContribution(goal);
-        RequiredExtraDisplay = RequiredExtra > 0
-            ? $"Save ${RequiredExtra:N0}/mo more to reach ${goal.TargetNestEgg:N0}"
-            : "Your contributions reach the goal";
+        RequiredExtraDisplay = RequiredExtraText(surplus, RequiredExtra, goal);
 
         // One row per year to the target date, with progress toward the nest egg
         ProjectionRows.Clear();
@@ -193,16 +248,17 @@
             // With a target of zero or less, the share is treated as 1, which avoids dividing by
             // zero and shows the goal as met. For example, 250,000 against 1,000,000 gives 0.25,
             // which shows "25%", a 60-wide bar and blue. A share over 1 still prints its full
-            // percent, but the bar is capped at full width and turns green.
+            // percent, but the bar is capped at full width and turns green. The percent is rounded
+            // down, so "100%" never stands beside a blue bar.
             decimal share = goal.TargetNestEgg > 0 ? p.Balance / goal.TargetNestEgg : 1;
             ProjectionRows.Add(new PridavelntYearRow
             {
                 Age       = $"Age {AgeOn(p.Date)}",
                 Year      = p.Date.Year,
-                Balance   = $"${p.Balance:N0}",
-                PctOfGoal = $"{share * 100:N0}%",
+                Balance   = DollarsHeld(p.Balance),
+                PctOfGoal = $"{Math.Floor(share * 100):N0}%",
                 PctWidth  = (double)Math.Min(1m, share) * PridavelntYearRow.BarMaxWidth,
-                BarColor  = share >= 1 ? "#1A7A3C" : "#2E74B5"
+                BarColor  = share >= 1 ? ReachedColor : "#2E74B5"
             });
         }
     }
